The text log file only ever grows. It is always opened for appending and nothing limits its size, so on a long-running installation it eventually becomes too big to open or send, and someone has to close the log and clear it by hand. Whoever opens the file log should be able to give a maximum size and a number of older files to keep, with impossible values rejected. Opening by path alone must stay unlimited. If older files cannot be moved aside, the entry must still be written and the failure reported. Parallel writers must not collide with the file switch.

Today `InitDateiLog` opens a `StreamWriter` in append mode, and `FügeHinzuDateiLog` writes a line and flushes it. Neither looks at how long the file already is. Because of append mode, a restart does not help either: the old content stays and the next run adds to it. The only way to get a small file again is to call `SchließeDateiLog`, move the file away and open it anew, and nothing here does that.

What I want is a size limit agreed when the log is opened and checked before each entry. When the next entry would push the file past the limit, the file becomes a numbered archive beside it, the older archives move up by one, the oldest drops out, and writing goes on in a fresh file. The archive name is the log path plus a dot and a number, so `.1` is always the most recent one.

The limit has to be opt-in. Something may already collect this one file, and a log that suddenly splits would surprise it. So the one-argument `InitDateiLog` stays as it is and passes zero for the limit, meaning unlimited. I prefer a second overload to optional parameters, because a caller that passes the method as a delegate taking one string still compiles that way. The overload rejects a negative limit, and also a positive limit with fewer than one archive, since that combination would mean throwing the log away.

The obvious alternative is to check the size only on opening. That is much less code, but it does nothing for a process that runs for months, which is exactly where the file gets big. Date-based file names are another option, but they bound the number of days rather than the bytes, and one noisy day can still fill a disk. Checking before each entry costs one stream length and one byte count, which is small next to the flush that every entry already pays for.

The count has to be in bytes, not characters, because the file is UTF-8 and the messages are German. "Größe" is five characters but seven bytes, nine with a Windows line break. So I ask the writer's own encoding for the byte count of the entry plus the writer's `NewLine`. A null entry is harmless there, as string concatenation treats it as nothing, and `WriteLine` then writes an empty line as it does now.

Take a limit of 100, a log file of 90 bytes and an entry of eighteen plain letters. With the line break the entry needs 20 bytes. Under the present lines the file simply becomes 110 bytes long and carries on from there. Under the new ones 110 is greater than 100, so the 90 bytes move to `.1` and the entry goes into a new file, which ends up at 23 bytes: the 20 for the entry and three for the UTF-8 byte order mark. With a file of 80 bytes the sum is exactly 100, which still fits, and nothing moves.

An entry that is larger than the limit on its own needs care. If the file were always switched when the sum is too large, such an entry arriving at an empty file would archive an empty file and gain nothing. So there is no switch while the file holds no more than the byte order mark. The oversized entry is written whole, the file exceeds the limit for that one entry, and the next entry triggers the switch. I would rather exceed the limit than cut a message in two.

Moving the archives is where data can get lost. `File.Move` does not overwrite, so the target must be free. I look for the first free number and shift only the archives below it; only when every number is taken is the highest one deleted. This matters after a half-finished attempt: if `.1` has already gone to `.2` and the current file then cannot be moved, the next attempt finds `.1` free and leaves the rest alone instead of dropping a good archive. The current log is moved last, so any earlier failure leaves it in place under its usual name.

Such failures are quite ordinary on Windows, since a viewer or a virus scanner holding a file open can block the rename. The entry must not suffer for it. The move therefore sits in its own try block, and the log is reopened in append mode whether or not it worked. After a failure the threshold is set to the current length plus the limit, so the next attempt comes after another portion of that size and not with every single line. If even the reopening fails, the exception reaches the existing catch in `FügeHinzuDateiLog`, which reports it and returns false, and the log stays closed until it is opened again.

The failed move should go through `VerweisManager.SendeAusnahme` like the other errors, but I have to assume that this route can end up in the file log again. With a small limit and a long stack trace, a report could trigger the next failing attempt, which reports again, and so on. So only the first failure is reported, and the flag is cleared once a move succeeds. The method still returns true in that case, because the entry itself has been written.

Switching files also makes concurrency more pressing. Between closing the old writer and opening the new one `LogSchreiber` is null, and a second thread that has already passed the stream check would run straight into that. One lock now covers writing, opening and closing. I keep `SendeAusnahme` outside it on purpose: it probably shows or dispatches something, and if that waits for another thread which wants to log, holding the lock would freeze both. Nothing inside the lock goes beyond file work on this log.

The path needs a small precaution too. Archiving happens long after the log is opened, and the working directory may have changed by then, so a relative path would point somewhere else. I store the full path when opening. The stored values are set only after the writer has been created, so a failed opening leaves the previous settings untouched. `LogSchreiber` remains publicly readable, but its object now changes at a switch, and the comment on it should say so for anyone tempted to keep a reference.

`SchließeDateiLog` only gains the lock, so that it cannot close the log in the middle of a switch. It still swallows errors from closing and still keeps the old reference if `Close` throws. The archive settings need no reset there: without a writer `FügeHinzuDateiLog` returns false before it touches them, and the next opening sets them all.

Tests should pin down the boundary with the sums 100 and 110 above, and that a log opened by path alone never creates an archive. With two archives and several switches, exactly `.1` and `.2` should exist, with the newer content in `.1`. A further case holds the log open for reading without permitting deletion, forces a switch and expects the entry at the end of the original file, a return value of true and a single report. One for an oversized first entry should find no archive at all.

@@ -1,8 +1,10 @@
 /*
  * Static logging sinks: an append-mode UTF-8 file opened by InitDateiLog and closed by
- * SchließeDateiLog, inserts into the messageLog and perflog tables, a timestamped file on the
- * desktop, and the Windows Application event log. Each write method catches its own exceptions,
- * reports them through VerweisManager.SendeAusnahme and returns false; it returns true on success.
+ * SchließeDateiLog, optionally split into numbered archives at a size limit, inserts into the
+ * messageLog and perflog tables, a timestamped file on the desktop, and the Windows Application
+ * event log. Each write method catches its own exceptions, reports them through
+ * VerweisManager.SendeAusnahme and returns false; it returns true on success. A file entry that
+ * was written although archiving failed counts as success; the failure is reported.
  * ObjektGleich compares values recursively and appends each difference to a log string.
  */
 using System;
@@ -21,30 +23,49 @@
 	public static class LogHelper
 		{
 		/// <summary>
-		/// Null until InitDateiLog succeeds and again after SchließeDateiLog.
+		/// Null until InitDateiLog succeeds and again after SchließeDateiLog. With a size limit the
+		/// writer is replaced whenever the file is archived, so do not keep a reference to it.
 		/// </summary>
 		public static StreamWriter LogSchreiber { get; private set; }
 
 		public static EventLog EventLog { get; set; }
 
+		// Guards LogSchreiber and the fields below; never call VerweisManager while holding it.
+		private static readonly object LogSperre = new object();
+		private static string LogPfad;
+		private static long LogMaxBytes;
+		private static int LogArchivAnzahl;
+		// File length that triggers the next archiving; above LogMaxBytes after a failed attempt.
+		private static long LogGrenze;
+		private static bool LogArchivFehlerGemeldet;
+
 		public static bool FügeHinzuDateiLog(string Eintrag)
 			{
-			try
-				{
-				// Without an open, writable stream it returns false without reporting anything;
-				// each entry is flushed immediately.
-				if (LogSchreiber != null && LogSchreiber.BaseStream != null && LogSchreiber.BaseStream.CanWrite)
+			Exception ArchivFehler;
+			try
+				{
+				lock (LogSperre)
 					{
+					// Without an open, writable stream it returns false without reporting anything;
+					// each entry is flushed immediately.
+					if (LogSchreiber == null || LogSchreiber.BaseStream == null || !LogSchreiber.BaseStream.CanWrite)
+						return false;
+
+					ArchivFehler = WechsleDateiLogWennNötig(Eintrag);
 					LogSchreiber.WriteLine(Eintrag);
 					LogSchreiber.Flush();
-					return true;
 					}
 				}
 			catch (Exception er)
 				{
 				VerweisManager.SendeAusnahme(er);
-				}
-			return false;
+				return false;
+				}
+
+			// Reported outside the lock, because the report may itself lead to a log entry.
+			if (ArchivFehler != null)
+				VerweisManager.SendeAusnahme(ArchivFehler, "Archivierung der Logdatei fehlgeschlagen. Die bisherige Datei wird weitergeschrieben.");
+			return true;
 			}
 
 		public static bool FügeHinzuDatenbankLog(ZephirMessage Nachricht)
@@ -157,14 +178,75 @@
 			=> FügeHinzuWindowsEvent(Nachricht.ToString(), Nachricht.Typ == MessageType.Error ? EventLogEntryType.Error :
 				Nachricht.Typ == MessageType.Warning ? EventLogEntryType.Warning : EventLogEntryType.Information, ErstelleEventLogWennNichtDa);
 
-		public static void InitDateiLog(string DateiPfad)
-			{
+		/// <summary>
+		/// Opens the file log without a size limit.
+		/// </summary>
+		public static void InitDateiLog(string DateiPfad) => InitDateiLog(DateiPfad, 0, 0);
+
+		/// <summary>
+		/// Before an entry would take the file beyond MaxBytes, the file is renamed to
+		/// "DateiPfad.1" and a new one is started; older archives move up to at most
+		/// "DateiPfad.ArchivAnzahl". MaxBytes 0 means no limit.
+		/// </summary>
+		public static void InitDateiLog(string DateiPfad, long MaxBytes, int ArchivAnzahl)
+			{
+			if (MaxBytes < 0) throw new ArgumentOutOfRangeException(nameof(MaxBytes));
+			if (MaxBytes > 0 && ArchivAnzahl < 1) throw new ArgumentOutOfRangeException(nameof(ArchivAnzahl));
+
 			// A null path, or a directory that does not exist, including the empty directory of a
 			// bare file name, throws; otherwise the file is opened for appending.
-			if (DateiPfad != null && Directory.Exists(Path.GetDirectoryName(DateiPfad)))
-				LogSchreiber = new StreamWriter(DateiPfad, true, System.Text.Encoding.UTF8, 1024);
-			else
+			if (DateiPfad == null || !Directory.Exists(Path.GetDirectoryName(DateiPfad)))
 				throw new Exception("Verzeichnis existiert nicht.");
+
+			lock (LogSperre)
+				{
+				LogSchreiber = ÖffneDateiLog(DateiPfad);
+				// The full path stays valid if the working directory changes later.
+				LogPfad = Path.GetFullPath(DateiPfad);
+				LogMaxBytes = MaxBytes;
+				LogArchivAnzahl = ArchivAnzahl;
+				LogGrenze = MaxBytes;
+				LogArchivFehlerGemeldet = false;
+				}
+			}
+
+		private static StreamWriter ÖffneDateiLog(string DateiPfad)
+			=> new StreamWriter(DateiPfad, true, System.Text.Encoding.UTF8, 1024);
+
+		/// <summary>
+		/// Archives the file if the entry no longer fits. Afterwards LogSchreiber is open again even
+		/// if archiving failed. Returns the first failure since the last success, otherwise null.
+		/// </summary>
+		private static Exception WechsleDateiLogWennNötig(string Eintrag)
+			{
+			if (LogMaxBytes == 0) return null;
+
+			// A file with nothing but the byte order mark is never archived, so an entry larger
+			// than the limit is written whole.
+			var Kodierung = LogSchreiber.Encoding;
+			long Länge = LogSchreiber.BaseStream.Length;
+			if (Länge <= Kodierung.GetPreamble().Length
+				|| Länge + Kodierung.GetByteCount(Eintrag + LogSchreiber.NewLine) <= LogGrenze)
+				return null;
+
+			Exception Fehler = null;
+			LogSchreiber.Close();
+			LogSchreiber = null;
+			try
+				{
+				ArchiviereDateiLog();
+				}
+			catch (Exception er)
+				{
+				Fehler = er;
+				}
+			LogSchreiber = ÖffneDateiLog(LogPfad);
+
+			// After a failure the next attempt waits until the file has grown by another MaxBytes.
+			LogGrenze = Fehler == null ? LogMaxBytes : LogSchreiber.BaseStream.Length + LogMaxBytes;
+			bool SchonGemeldet = LogArchivFehlerGemeldet;
+			LogArchivFehlerGemeldet = Fehler != null;
+			return SchonGemeldet ? null : Fehler;
 			}
 
 		/// <summary>
@@ -203,10 +285,28 @@
 				{
 				// Close errors are swallowed; if Close throws, LogSchreiber keeps its old
 				// reference.
-				LogSchreiber?.Close();
-				LogSchreiber = null;
+				lock (LogSperre)
+					{
+					LogSchreiber?.Close();
+					LogSchreiber = null;
+					}
 				}
 			catch { }
+			}
+
+		/// <summary>
+		/// Shifts only the archives below the first free number; the highest one is deleted only if
+		/// all numbers are taken. The log itself moves last, so it stays in place on any failure.
+		/// </summary>
+		private static void ArchiviereDateiLog()
+			{
+			int Frei = 1;
+			while (Frei < LogArchivAnzahl && File.Exists($"{LogPfad}.{Frei}")) Frei++;
+
+			File.Delete($"{LogPfad}.{Frei}");
+			for (int i = Frei; i > 1; i--)
+				File.Move($"{LogPfad}.{i - 1}", $"{LogPfad}.{i}");
+			File.Move(LogPfad, $"{LogPfad}.1");
 			}
 		}
 	}
